The measurement resolution on the template save settings can be read one axis at a time but only written as a pair, through a method call after construction. Changing just the vertical value means reading the horizontal one and passing it back, and an object initializer cannot set either. Callers who know only the pixel size wanted for a page area must work out the dpi themselves.

Let callers give the resolution at construction, assign each axis on its own, and derive both axes from a size in pixels and points. Sizes that are not positive and finite should be refused, leaving the settings untouched. Existing calls must behave as they do now.

MeasureDpiX and MeasureDpiY are get-only properties that read straight from _data. The way to write them is SetMeasureResolution(dpiX, dpiY), which hands both values to the data object. The constructor takes no arguments and only creates that data object. So the resolution is a setting that reads like two properties and writes like one operation, and a caller who wants a single axis changed has to do the read-and-pass-back step by hand.

That shows up in ordinary code. With a horizontal resolution of 150 and a vertical one of 150, raising only the vertical to 300 today takes data.SetMeasureResolution(data.MeasureDpiX, 300). Writing data.MeasureDpiY = 300 does not compile, because the property has no setter, and neither does an initializer such as new XSaveTemplateData { MeasureDpiX = 150, MeasureDpiY = 300 }. With setters, the assignment passes the pair 150 and 300 to the data object, and the initializer ends on the same pair after two steps.

I want each setter to go through _data.SetMeasureResolution with the new value for its own axis and the current value for the other. The tempting alternative is to assign _data.MeasureDpiX directly, but I only know that the data object's property can be read, not that it can be written. The two-value method is already the route this class uses, so whatever checking or bookkeeping it does still applies. Keeping a copy of the values in the wrapper would be worse: there would then be two places holding the resolution, and they could disagree.

Construction deserves the same treatment. Two further constructors, one taking a single dpi and one taking a value per axis, chain to the parameterless one and then call the matching SetMeasureResolution on the data object. Chaining matters because the fresh MSaveTemplateData must exist before anything is set on it, and because the reason each instance owns its own data object stays written in one place. The parameterless constructor keeps its body, so code that builds the object without arguments gets exactly what it gets today.

The third need is arithmetic that callers should not have to repeat. Someone who knows that a 612 by 792 point area should measure as 1275 by 1650 pixels has to know that there are 72 points to the inch and compute 1275 * 72 / 612 = 150 and 1650 * 72 / 792 = 150 before calling the setter. A method that takes the pixel size and the point size does this for each axis separately. The same area at 1700 by 1100 pixels gives 200 horizontally and 100 vertically, which is right for a target whose pixels are not square; a single factor for both axes would lose that. I give it its own name and not another overload of SetMeasureResolution, since four bare doubles under that name would say nothing about their units.

Division brings its own edge cases. A point width of zero would produce an infinite resolution, and zero over zero would produce NaN, neither of which raises an error in double arithmetic. So the calculation refuses any size that is not above zero, and any infinite one, with an ArgumentOutOfRangeException naming the offending parameter. Writing the test as !(pixels > 0) also catches NaN, which pixels <= 0 would let through. Both axes are computed before anything is stored, so a bad height cannot leave a new width behind. I add no such checks to the setters or constructors: they pass values on just as the existing method does, and how the data object treats odd values there is its own business.

Two consequences are worth stating. The Category and Description attributes suggest these properties may be displayed in a property grid, and there the two dpi values become editable where they were read-only; that is in keeping with the purpose. Reflection-based serializers that skip get-only properties may also begin to include them. And because a setter passes the other axis back, it relies on the data object accepting its own current value. That is probably so for the defaults, but it still has to be checked on a freshly created instance.

For callers nothing has to change. XSaveOptions exposes this type through its virtual TemplateData property, and since this is a class, something like options.TemplateData.MeasureDpiX = 200 acts on the object the property returns, which is probably the stored one. The getters keep their names, types and results, and the two-value SetMeasureResolution keeps its signature and body. The only new import is System, for the exception type.

Tests should pin a few things. Setting one axis on an instance holding 150 and 300 must leave the other as it was, in both directions. The one-value constructor should agree with calling the one-value method on a default instance, and the two-value constructor must not swap its axes, so the test needs unequal numbers. The size calculation should give 200 and 100 for the example above, and zero, negative, NaN and infinite sizes should each throw with the right parameter name while both resolutions keep their earlier values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14.Internal;
 namespace WebAlvetor.ABCpdf8
@@ -26,16 +27,40 @@
 		}
 
 		/// <summary>
+		/// XSaveTemplateData constructor using one measurement resolution.
+		/// </summary>
+		[Category("Settings"), Description("XSaveTemplateData constructor using one measurement resolution.")]
+		public XSaveTemplateData(double dpi) : this()	{
+			_data.SetMeasureResolution(dpi);
+		}
+
+		/// <summary>
+		/// XSaveTemplateData constructor using a measurement resolution for each axis.
+		/// </summary>
+		[Category("Settings"), Description("XSaveTemplateData constructor using a measurement resolution for each axis.")]
+		public XSaveTemplateData(double dpiX, double dpiY) : this()	{
+			_data.SetMeasureResolution(dpiX, dpiY);
+		}
+
+		/// <summary>
 		/// The measurement horizontal resolution.
 		/// </summary>
 		[Category("Settings"),Description("The measurement horizontal resolution.")]
-		public double MeasureDpiX { get { return _data.MeasureDpiX; } }
+		public double MeasureDpiX {
+			get { return _data.MeasureDpiX; }
+			// Both axes are handed over together, so the vertical one is passed back unchanged.
+			set { _data.SetMeasureResolution(value, _data.MeasureDpiY); }
+		}
 
 		/// <summary>
 		/// The vertical measurement resolution.
 		/// </summary>
 		[Category("Settings"),Description("The vertical measurement resolution.")]
-		public double MeasureDpiY { get { return _data.MeasureDpiY; } }
+		public double MeasureDpiY {
+			get { return _data.MeasureDpiY; }
+			// Both axes are handed over together, so the horizontal one is passed back unchanged.
+			set { _data.SetMeasureResolution(_data.MeasureDpiX, value); }
+		}
 
 		/// <summary>
 		/// The smoothing for displaying images.
@@ -83,5 +108,26 @@
 		public void SetMeasureResolution(double dpiX, double dpiY) {
 			_data.SetMeasureResolution(dpiX, dpiY);
 		}
+
+		/// <summary>
+		/// Sets the measurement resolutions so that an area in points measures as a size in pixels.
+		/// </summary>
+		[Category("Settings"),Description("Sets the measurement resolutions so that an area in points measures as a size in pixels.")]
+		public void SetMeasureResolutionFromSize(double pixelWidth, double pixelHeight, double pointWidth, double pointHeight) {
+			// Both axes are worked out before either is stored, so a refused size changes nothing.
+			double dpiX = GetDpi(pixelWidth, "pixelWidth", pointWidth, "pointWidth");
+			double dpiY = GetDpi(pixelHeight, "pixelHeight", pointHeight, "pointHeight");
+			SetMeasureResolution(dpiX, dpiY);
+		}
+
+		private static double GetDpi(double pixels, string pixelsName, double points, string pointsName) {
+			// The negated comparisons also refuse NaN.
+			if (!(pixels > 0) || double.IsInfinity(pixels))
+				throw new ArgumentOutOfRangeException(pixelsName, pixels, "The size must be positive and finite.");
+			if (!(points > 0) || double.IsInfinity(points))
+				throw new ArgumentOutOfRangeException(pointsName, points, "The size must be positive and finite.");
+			// There are 72 points to the inch.
+			return pixels * 72.0 / points;
+		}
 	}
 }
